Build buttons for buildings show how many of a type already exist against its maximum, for example "Name (5/5)". Otherwise a button whose type is full looks and behaves exactly like one that can still be built. It stays enabled, and dragging it still puts the building on the cursor and opens the hotbar, which invites a placement the game will not allow. A full building type should read as unavailable in the menu. Its button should be disabled, and dragging it should put nothing on the cursor. Reloading the button with another entity must clear that state.

When a building is loaded, `LoadEntity` calls `LoadBuildingExtras`. That method asks `GameManager.Instance.MaxForBuildingType(t)` for the maximum. If the maximum is zero or more, it appends the completed count from `BuildingManager.Instance.NumPlayerCompletedBuildingsOfType(t)` to the label as "Name (n/max)". The count only reaches the label text. No field records whether the limit has been hit, and nothing afterwards acts on it. After that, the only thing that decides whether the button is disabled is `SetLockedState`. It passes its argument straight to `SetDisabledState`, and its argument comes purely from `UnlockManager.GetAvailability` returning `LockedByRequirements`.

So the menu already knows a type is full, because it prints "5/5", but the button treats it as available. The drag path shows the consequence most clearly. `OnBeginDrag` checks only that `loadedEntityId.type` is not `None`. It then writes a fresh `EntityId` into `CustomCursor.Instance.draggedItem`, refreshes the cursor icons, and forces the hotbar open if it was hidden. For a full building type the player ends up holding something that cannot be placed.

I want one extra piece of state next to `isLocked`: a public `isAtBuildLimit`. It is public for the same reason `isLocked` is. The menu code that owns these buttons reads fields such as `costGrid` and `loadedEntityId` directly, so it can probably use this flag the same way when it decides what a click does. I compute the flag in `LoadBuildingExtras`, in the same branch that prints the count, as `numExisting >= maxBuildings`. The label and the flag then come from exactly the same two numbers and cannot disagree. When the maximum is negative, the existing comment says the label is left alone. In that case the flag also stays false, so "no limit" keeps meaning no limit.

The header comment stresses that a button can be loaded again with another entity, and `hasConfiguredBuildIconDelegates` exists because of that reuse. The new flag has to follow the same rule. A button that showed a full building and is then reloaded with a structure, a conveyor, or a building with room left must not keep the old value. I therefore reset `isAtBuildLimit` to false at the top of `LoadEntity`, before the building check. `LoadBuildingExtras` only ever sets it inside its `maxBuildings >= 0` branch, so every non-building load and every unlimited building ends with the flag false.

For the disabled look, one obvious option is to call `SetDisabledState(true)` at the end of `LoadEntity` after the lock branch. That spreads the decision over two places, and the result would depend on call order. I prefer to change the single line in `SetLockedState` so it passes `lockedState || isAtBuildLimit` to `SetDisabledState`. `LoadBuildingExtras` runs before the availability check in `LoadEntity`, so the flag is already final by the time either branch calls `SetLockedState`. Every path into `SetDisabledState` then reflects both reasons, and `isLocked` itself still means exactly what it meant before. `costGrid.SetLockedState` also keeps receiving the raw `lockedState`.

I considered reusing the locked path completely, by calling `SetLockedState(true)` for a full type. That would be wrong in two ways. It would set `isLocked`, which the rest of the menu probably treats as "requirements not met". It would also push the locked look into the cost grid and skip the cost and affordability update in the `else` branch. A full building is unlocked: its cost is still meaningful, and it becomes buildable again once the count drops. So the unlocked branch runs unchanged. In non-creative mode the cost grid is shown, `Crafting.GetDynamicCost(id)` is loaded and affordability is updated. In creative mode the grid is hidden as before. The only difference is that the button is disabled.

For dragging, I return from `OnBeginDrag` right after `base.OnBeginDrag(eventData)` when the flag is set. The base call still runs, so whatever bookkeeping `InteractiveMenuElement` does at drag start is untouched. Nothing is written to `draggedItem`, the cursor icons are not refreshed because nothing on the cursor changed, and `hideHotbarOnDragEnd` is not set. Skipping the hotbar part matters on its own. The existing code opens the hotbar only so the player can drop the dragged item. If nothing is dragged, opening it and later closing it would only flicker the panel.

Take an example with a maximum of 5. With 2 completed buildings the label reads "Name (2/5)" today and with the new lines alike. The flag is false, `SetLockedState(false)` disables nothing, and a drag puts the building on the cursor exactly as now. With 5 completed buildings, today the label reads "Name (5/5)", the button is enabled, and a drag sets `draggedItem` to the building and may open the hotbar. With the new lines the label is the same "Name (5/5)". The flag becomes true, `SetDisabledState(true)` is called from the unlocked branch, the cost grid still shows and updates, and a drag leaves the cursor untouched.

A maximum of 0 is an edge case. Today it gives "Name (0/0)" and an enabled button. Since 0 >= 0, the new code treats the type as full and disables the button, which is the only sensible reading of a zero maximum. If a count could ever exceed the maximum, for example after the maximum shrinks, `>=` still reports the type as full. A strict equality would not.

The count comes from `NumPlayerCompletedBuildingsOfType`, so buildings still under construction probably do not count toward the limit here. That matches what the label already shows, and I keep that source rather than inventing another count. If placement elsewhere counts in-progress buildings, the button may stay enabled one placement longer than the game allows. That is no worse than today. Creative mode is not special-cased. The label already shows the count in creative mode, and if creative should be unlimited, `MaxForBuildingType` probably returns a negative value there, which leaves the flag false.

Hover behaviour needs no change. `OnHover` in directional navigation and the icon hover delegates still show the entity tooltip, which is useful on a disabled button so the player can still read what it is. `OnHoverOut` still clears the player message and the tutorial alert through `ClearAlert`. `ClearAlert` is also called directly by the menu after loading a button, and it does not depend on the new flag.

Callers keep working unchanged. `LoadEntity(id)`, `ClearAlert()`, `loadedEntityId` and `costGrid.UpdatePlayerAffordability()` keep their signatures and meaning. The only thing a caller can notice is that a full building's button is now disabled and exposes `isAtBuildLimit`. A click path that assigns the primary action from `loadedEntityId` outside this class probably needs its own check against the flag. I leave that to the menu, since that code is not this button's job.

Comments need to stay true. The header says `LoadEntity` fills in the label, icon, lock state and cost grid, so it should also mention the limit and what a full button does on drag. The comment in `LoadBuildingExtras` describes only the label, so it gains the "5/5" case and the negative-maximum rule for the flag.

A test should pin down several cases. A building at 2 of 5 is enabled and draggable. The same building at 5 of 5 is disabled, has `isLocked` false, still gets its cost loaded outside creative mode, and leaves `draggedItem` and `hideHotbarOnDragEnd` untouched on drag. A maximum of 0 with 0 built counts as full. A negative maximum never sets the flag. Reloading a full button with a non-building entity clears the flag and re-enables the button. A locked building that is also full stays disabled, with `isLocked` true.

@@ -1,6 +1,8 @@
 /*
  * Shows one buildable entity as a menu button. LoadEntity fills in the label, icon, lock state and
- * cost grid from an EntityId. The hover, hover-out and drag handlers then read that same
+ * cost grid from an EntityId, and for buildings records whether the type's maximum count is
+ * already reached; a button at that limit is disabled and puts nothing on the cursor when dragged.
+ * The hover, hover-out and drag handlers then read that same
  * loadedEntityId to show tooltips, clear tutorial alerts and put the entity on the cursor. A
  * button can be loaded again with another entity, so the icon's hover delegates are attached only
  * on the first load.
@@ -22,10 +24,20 @@
   /// </summary>
   private bool hasConfiguredBuildIconDelegates = false;
   public bool isLocked = false;
+  /// <summary>
+  /// True when the loaded entity is a building whose completed count has already reached the
+  /// maximum for its type. Like isLocked it disables the button, but it leaves the cost grid's
+  /// locked state alone. It is recomputed on every LoadEntity, so a reused button never keeps it.
+  /// </summary>
+  public bool isAtBuildLimit = false;
 
   public void LoadEntity(EntityId id) {
     loadedEntityId = id;
     label.text = TextDisplay.LabelForEntity(id);
+
+    // Cleared on every load; only LoadBuildingExtras can set it again, and only for a building
+    // type with a non-negative maximum.
+    isAtBuildLimit = false;
 
     if (id.type == EntityType.Building) {
       LoadBuildingExtras(id.AsBuilding);
@@ -69,15 +81,18 @@
       costGrid.SetLockedState(lockedState);
     }
 
-    SetDisabledState(lockedState);
+    // A building at its maximum count is disabled too, even though it is not locked.
+    SetDisabledState(lockedState || isAtBuildLimit);
   }
   void LoadBuildingExtras(BuildingType t) {
     int maxBuildings = GameManager.Instance.MaxForBuildingType(t);
-    // A negative maximum leaves the label unchanged. With 2 completed buildings and a maximum of
-    // 5, the label becomes "Name (2/5)".
+    // A negative maximum means no limit: the label stays unchanged and the button is never at its
+    // limit. With 2 completed buildings and a maximum of 5, the label becomes "Name (2/5)"; with 5
+    // of 5 it becomes "Name (5/5)" and the button is marked as at its limit.
     if (maxBuildings >= 0) {
       int numExisting = BuildingManager.Instance.NumPlayerCompletedBuildingsOfType(t);
       label.text = string.Format("{0} ({1}/{2})", label.text, numExisting, maxBuildings);
+      isAtBuildLimit = numExisting >= maxBuildings;
     }
   }
 
@@ -148,6 +163,11 @@
   }
   public override void OnBeginDrag(PointerEventData eventData) {
     base.OnBeginDrag(eventData);
+    // A building whose type has reached its maximum cannot be placed, so nothing is put on the
+    // cursor and the hotbar is not opened for it.
+    if (isAtBuildLimit) {
+      return;
+    }
     // We record the item type we are dragging so it can clear after dropping.
     if (loadedEntityId.type != EntityType.None) {
       // A new EntityId is built from the loaded id's number and type, and it is stored only when
